Each tenant builds its own authentication provider, but the app catalog broker SDK only holds one client. Today that is always the client of whichever provider was constructed last. If two tenants exist and the user signs in with the first, the SDK still sends its token requests through the second tenant's client. The SDK should follow the tenant that most recently authenticated successfully, whether by signing in or by retrieving its last authentication. A failed, cancelled or empty attempt must leave the SDK where it was. Construction should keep taking the SDK over as it does now.

The constructor takes the SDK's token provider out of the default container, builds a fresh MSAL client and writes it into the provider's private _publicClientApp field. That write happens once per instance, at construction, and nothing repeats it. The comment beside it says the SDK's requests then go through the same client this provider signs in with, which holds only until another instance is constructed.

A PMPCTenant constructs its own PMPCAuthenticationProvider from its account settings, so several instances can exist side by side. The token provider they patch is probably one shared object; the takeover would not reach the SDK at all if the container handed out a new one each time. One slot with several writers means the last constructor wins, and construction order says nothing about which tenant the user is actually working with.

Take accounts A and B, with the provider for A constructed first and the one for B second. After both constructors the field holds B's client. Calling SignIn on A's provider today only delegates to the wrapper around A's client, so the field still holds B's client when the call returns. The user is signed in as A while the SDK asks B's client for tokens. With the new behaviour the same call ends with A's client in the field, and a later successful SignIn on B's provider moves it back to B's.

The natural moment to switch is a successful authentication, because that is when an instance proves it has a usable account. I want this for GetLastAuthentication as well as SignIn: a tenant whose session is restored without a prompt is just as active as one that has just signed in interactively. Both methods return an AuthenticationResult, so one private helper can await either task and then write the field. The public signatures stay as they are, and callers receive the same result object.

The switch has to come after the result, not before the attempt. Suppose A is active and the user starts signing in as B, then cancels. If the field were written first, the SDK would be left on B's client with no sign-in behind it. Awaiting first means an exception passes through the helper before the write is reached, so the field still holds A's client. GetLastAuthentication probably yields null when there is nothing to restore, so a null result also leaves the field alone and is passed back unchanged.

I considered making the constructor stop writing the field, or write it only for the first instance. Either would change what the SDK uses between construction and the first authentication, and the code that creates a tenant may depend on the present takeover. Keeping the constructor's write has a cost: constructing a new tenant still diverts the SDK until some tenant authenticates again. I accept that, since it is today's behaviour and the next successful authentication now corrects it. Sharing one client between all instances is the other obvious route, but the wrapper is given an account identifier and a client together, and I would have to check how it uses them before merging anything.

To repeat the write later, the instance has to remember three things that are locals or temporaries today: the token provider object, the reflected field and its own client. Keeping the FieldInfo also means the field name is looked up once for both the read and the writes. The client read at the start may already belong to an earlier instance, but that instance built it with the client ID it had read itself, so the ID carried forward is the same. The comments that describe the takeover as permanent need to say that it lasts until another instance takes over.

The helper awaits with ConfigureAwait(false). Writing a field needs no UI thread, and without this a caller that blocks on the returned task from the UI thread could hang on a continuation that was not there before. If two tenants authenticate at the same time, the one that finishes last ends up in the SDK, which matches the rule of following the most recent success. Sign-out does not touch the field: it gives no indication of which other tenant should be used instead.

A test should construct two providers against one token provider and check the field by reference. It should hold the second client after construction, the first after a successful authentication on the first, and remain there when the second's attempt throws or returns null. Both SignIn and GetLastAuthentication need covering. The wrapper is created inside the constructor, so driving those outcomes probably takes a substitute at the MSAL level or a manual check with two accounts.

@@ -3,7 +3,9 @@
  * constructor reads the provider's client ID and scopes from its private fields. It then builds a
  * new MSAL public client with embedded-browser support and writes that client back into the
  * provider. Finally it wraps the client in an MsalAuthenticationProvider, to which all sign-in and
- * sign-out methods delegate.
+ * sign-out methods delegate. The SDK holds a single client while every tenant has its own instance
+ * of this class, so each successful authentication puts the instance's client back into the SDK's
+ * provider.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,11 @@
 internal class PMPCAuthenticationProvider : ITenantAuthenticationProvider
 {
     private readonly MsalAuthenticationProvider _authenticationProvider;
+    // The SDK's token provider, the field in it that holds its client, and the client this
+    // instance signs in with. They are kept so that the takeover can be repeated later.
+    private readonly object _tokenProvider;
+    private readonly FieldInfo _publicClientAppField;
+    private readonly IPublicClientApplication _publicClientApp;
     private readonly string _applicationId;
     private readonly string[] _graphApiScopes;
     private readonly string[] _pmpcApiScopes;
@@ -33,23 +40,25 @@
         // below.
         Type tokenProviderType = Assembly.GetAssembly(typeof(IAppCatBroker)).GetType("pmpc.appcatbroker.sdk.Providers.AadTokenProvider", throwOnError: true);
         object tokenProvider = Ioc.Default.GetService(tokenProviderType);
+        _tokenProvider = tokenProvider;
+        _publicClientAppField = tokenProviderType.GetField("_publicClientApp", BindingFlags.Instance | BindingFlags.NonPublic);
         // The existing client is used only to learn its client ID, and it is replaced further
-        // down.
-        IPublicClientApplication publicClientApp = (IPublicClientApplication)tokenProviderType.GetField("_publicClientApp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tokenProvider);
-        _applicationId = publicClientApp.AppConfig.ClientId;
+        // down. It may have been put there by an earlier instance, which used the same client ID.
+        IPublicClientApplication existingClientApp = (IPublicClientApplication)_publicClientAppField.GetValue(tokenProvider);
+        _applicationId = existingClientApp.AppConfig.ClientId;
         _graphApiScopes = new string[1] { "Organization.Read.All" };
         // The scopes are copied from the provider so that the wrapper requests the same API
         // permissions the SDK uses.
         _pmpcApiScopes = (string[])tokenProviderType.GetField("_scopes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tokenProvider);
 
-        publicClientApp = MicrosoftIdentity.DesktopExtensions.WithWindowsEmbeddedBrowserSupport(PublicClientApplicationBuilder.Create(_applicationId).WithTenantId("organizations").WithRedirectUri("https://login.microsoftonline.com/common/oauth2/nativeclient")).Build();
+        _publicClientApp = MicrosoftIdentity.DesktopExtensions.WithWindowsEmbeddedBrowserSupport(PublicClientApplicationBuilder.Create(_applicationId).WithTenantId("organizations").WithRedirectUri("https://login.microsoftonline.com/common/oauth2/nativeclient")).Build();
 
         // After this swap, the SDK's own token requests go through the same client object that
-        // this provider signs in with.
-        tokenProviderType.GetField("_publicClientApp", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tokenProvider, publicClientApp);
+        // this provider signs in with, until another instance takes the SDK over.
+        PointSdkAtOwnClient();
         // Tokens for the given account are cached under the app data directory under their own
         // cache name.
-        _authenticationProvider = new MsalAuthenticationProvider(publicClientApp, accountIdentifier, _graphApiScopes, _pmpcApiScopes, MptAppSettings.AppDataDir, "msal-cache-pmpc");
+        _authenticationProvider = new MsalAuthenticationProvider(_publicClientApp, accountIdentifier, _graphApiScopes, _pmpcApiScopes, MptAppSettings.AppDataDir, "msal-cache-pmpc");
     }
 
     public string ApplicationId => _applicationId;
@@ -60,12 +69,12 @@
 
     public Task<AuthenticationResult> GetLastAuthentication()
     {
-        return _authenticationProvider.GetLastAuthentication();
+        return TakeOverSdkOnSuccess(_authenticationProvider.GetLastAuthentication());
     }
 
     public Task<AuthenticationResult> SignIn()
     {
-        return _authenticationProvider.SignIn();
+        return TakeOverSdkOnSuccess(_authenticationProvider.SignIn());
     }
 
     public Task SignOut()
@@ -77,4 +86,22 @@
     {
         return _authenticationProvider.SignOutAll();
     }
+
+    // The SDK is switched only once there is a result, so a failed, cancelled or empty attempt
+    // leaves it on the client it was using. Nothing after the await needs the caller's context.
+    private async Task<AuthenticationResult> TakeOverSdkOnSuccess(Task<AuthenticationResult> authentication)
+    {
+        AuthenticationResult result = await authentication.ConfigureAwait(false);
+        if (result != null)
+        {
+            PointSdkAtOwnClient();
+        }
+
+        return result;
+    }
+
+    private void PointSdkAtOwnClient()
+    {
+        _publicClientAppField.SetValue(_tokenProvider, _publicClientApp);
+    }
 }
